The PL825 test claims the document round-trips, but it only checks substrings of the written XML and never reads those bytes back. So a value that is written correctly but cannot be read again, such as the transport arrangement written as code 3, would pass unnoticed. The copy check is also weak: a copy that shared the header or trader objects with the original would pass today. Malformed input is tested with only one unclosed tag. The tests should prove a true read-back, a deep copy that leaves the original untouched, and more kinds of broken XML.

The first test reads the sample document and asserts six fields. It serializes the document to a string and asserts that a handful of prefixed fragments are present. It then copies the document and compares hashes. The name promises a round trip, but the trip only goes one way. The written XML is inspected as text and never parsed again. The string is built straight from the result of GenerateBytes, so those bytes are not kept anywhere that could be fed back to GetFromBytes.

That gap matters most for the enum. The test already states that OWNER_OF_GOODS is written as the schema code 3. Whether "3" is read back as OWNER_OF_GOODS is a separate property, and nothing checks it. The same is true of the prefixed elements. The test proves that "<pltypes:City>Warszawa</pltypes:City>" appears in the text. It does not prove that the reader finds City under that namespace rather than skipping it and leaving null. I want to keep the written bytes in a local variable, build the string from them for the existing Contains checks, and parse the same bytes with GetFromBytes. I will parse the bytes rather than re-encode the string, because they are exactly what the serializer produced. Then I assert the same six values as on the first read: sender, upstream ARC, transport arrangement, city, quantity 1000 and member state DE. I also want the re-read document to hash to the same value as the original. That shows a second serialization gives identical bytes, which is the real meaning of a stable round trip.

Next is the copy. Today the test asserts NotSame on the root, that the copy's city is "Warszawa", and that the copy hashes like the original. Then it sets copy.Header.MessageIdentifier to "PL825-0002" and checks that the copy's hash changes. Now suppose Copy returned a new root that still shared its Header with the document. Every one of those assertions would still pass. The hash is recomputed from the copy's current content, so it changes either way, and the test never looks at the document afterwards. With shared headers, the document's identifier would quietly become "PL825-0002" as well.

To catch that, I capture document.Header.MessageIdentifier before the mutation and assert afterwards that the document still has it. The header is only one level deep, so I also change the copy's nested NewConsigneeTrader.City to another value. Then I assert that the document's city is still "Warszawa" and that the document still hashes to the stored hash. I use a plain ASCII city name so that no encoding question can muddy the check. This is a sharper check than asserting NotSame on each nested object. It tests the behaviour a caller depends on: mutating a copy never leaks back into the original.

I also weighed adding a separate test method for the read-back instead of extending the existing one. But the method already owns the loaded document, the written output and the hash, and the new checks reuse all three. A second method would repeat the load and the serialization for no gain. So the new assertions go into the existing flow: the re-read block right after the XML text checks, and the hash and deep-copy checks beside the existing hash checks.

For malformed input, the second test covers only "<PL825>", an unclosed root. I turn it into a theory and keep that exact string as one case, so the existing check survives unchanged. I add two more cases: plain text "PL825" with no markup at all, and "<PL825></PL826>", where the closing tag does not match. All three are invalid XML whatever the target type, so any XML reader underneath GetFromBytes must reject them. ThrowsAny<Exception> stays, because the test is about refusal, not about a particular exception type. The comment is updated to describe all three inputs.

Some edge cases need thought. The re-read hash assertion depends on the model being stable under serialization. If some optional element were dropped or defaulted on reading, the hashes would differ. That would be a genuine round-trip defect, and the test should expose it. The deep-copy checks run after the copy is mutated, so they come last. The earlier assertion that copy and original share one hash still runs before any mutation and keeps its meaning.

Here are two concrete cases. With a reader that mapped "3" to a default enum member, the present test passes, while the new one fails on ChangedTransportArrangement. With a Copy that shared Header, the present test passes. The new one finds "PL825-0002" in document.Header.MessageIdentifier instead of the captured value, and it fails.

@@ -35,7 +35,8 @@
             Assert.Equal(1000m, split.SplitDetailsEad[0].BodyEad[0].Quantity);
             Assert.Equal("DE", split.MsaOfSplitting.MemberStateCode);
 
-            string xml = Encoding.UTF8.GetString(serializer.GenerateBytes(typeof(PL825Type), document));
+            byte[] written = serializer.GenerateBytes(typeof(PL825Type), document);
+            string xml = Encoding.UTF8.GetString(written);
             Assert.Contains("<pl825:PL825 ", xml);
             Assert.Contains("xmlns:pl825=\"http://www.mf.gov.pl/schematy/EAD/PL825/2025/02/\"", xml);
             Assert.Contains("<tms:MessageSender>PL1234567890A</tms:MessageSender>", xml);
@@ -43,6 +44,17 @@
             // The enum member read as OWNER_OF_GOODS is written back as its schema code 3, not as
             // its member name.
             Assert.Contains("<pl825:ChangedTransportArrangement>3</pl825:ChangedTransportArrangement>", xml);
+
+            // Reading the written bytes back must give the same content: the code 3 turns into
+            // OWNER_OF_GOODS again and the prefixed elements are found under their namespaces.
+            var reread = serializer.GetFromBytes<PL825Type>(written);
+            var rereadSplit = reread.Body.SubmittedDraftOfSplittingOperation;
+            Assert.Equal("PL1234567890A", reread.Header.MessageSender);
+            Assert.Equal("24PLA1B2C3D4E5F6G7H87", rereadSplit.SplittingEad.UpstreamArc);
+            Assert.Equal(TransportArrangement.OWNER_OF_GOODS, rereadSplit.SplitDetailsEad[0].ChangedTransportArrangement);
+            Assert.Equal("Warszawa", rereadSplit.SplitDetailsEad[0].NewConsigneeTrader.City);
+            Assert.Equal(1000m, rereadSplit.SplitDetailsEad[0].BodyEad[0].Quantity);
+            Assert.Equal("DE", rereadSplit.MsaOfSplitting.MemberStateCode);
 
             // Copy must return a separate object graph that has the same content.
             var copy = serializer.Copy(document);
@@ -54,18 +66,31 @@
             // GenerateBytes, so the hash depends only on the serialized content.
             Assert.Equal(Convert.ToBase64String(SHA1.HashData(serializer.GenerateBytes<PL825Type>(document))), hash);
             Assert.Equal(hash, serializer.ConvertObjectToSha1Base64(typeof(PL825Type), copy));
+            // The document read back from the written bytes serializes to the same bytes again.
+            Assert.Equal(hash, serializer.ConvertObjectToSha1Base64(reread));
             // Changing one header field after hashing shows that the hash is recomputed from the
             // current content.
+            string originalIdentifier = document.Header.MessageIdentifier;
             copy.Header.MessageIdentifier = "PL825-0002";
             Assert.NotEqual(hash, serializer.ConvertObjectToSha1Base64(copy));
+            // The copy is deep: changing it, in the header or in a nested trader, leaves the
+            // original and its hash as they were.
+            copy.Body.SubmittedDraftOfSplittingOperation.SplitDetailsEad[0].NewConsigneeTrader.City = "Krakow";
+            Assert.Equal(originalIdentifier, document.Header.MessageIdentifier);
+            Assert.Equal("Warszawa", document.Body.SubmittedDraftOfSplittingOperation.SplitDetailsEad[0].NewConsigneeTrader.City);
+            Assert.Equal(hash, serializer.ConvertObjectToSha1Base64(document));
         }
 
-        [Fact]
-        public void UnreadableContentThrows()
+        [Theory]
+        [InlineData("<PL825>")]
+        [InlineData("PL825")]
+        [InlineData("<PL825></PL826>")]
+        public void UnreadableContentThrows(string content)
         {
-            // A root tag that is never closed and has no namespace; any exception type is
-            // accepted.
-            Assert.ThrowsAny<Exception>(() => serializer.GetFromBytes<PL825Type>(Encoding.UTF8.GetBytes("<PL825>")));
+            // Each input is malformed XML: a root tag that is never closed, plain text with no
+            // element at all, and a root closed by a different tag. None has a namespace; any
+            // exception type is accepted.
+            Assert.ThrowsAny<Exception>(() => serializer.GetFromBytes<PL825Type>(Encoding.UTF8.GetBytes(content)));
         }
     }
 }
